PDCBookingsLoadTransientFields fills names, time unit and converted durations from the stored booking, not from the row it is given. A changed booking gets the old operation's time unit applied to its new duration, an unsaved one gets nothing, and of two rows with the same code only one is filled. The single statement also names every booking code, so it grows with the table.

Fill every non-deleted row from its own employee, work center, operation and production order, saved or not, and keep statements bounded for large tables. Unchanged, stored bookings must show what they show today.

PDCBookingsLoadTransientFields collects the codes of the non-deleted rows, puts all of them into one IN list and selects from the booking table itself, joined to employees, work centers, items, production orders and time units. Each record is then matched back to a row by its Code. The joins start from the stored booking's columns, so the in-memory row contributes only two things: its code and its two durations.

That mix is the core of the trouble. The converted durations divide row.MachineDuration and row.PersonDuration, which are the values in memory, by the seconds of a time unit reached through the stored operation. As long as nobody touches the row the two agree. Once the operation on the row changes before it is saved, the numerator and the divisor belong to different operations.

Take a stored booking whose operation is timed in hours, 3600 seconds, and suppose the row now carries an operation timed in minutes, 60 seconds, with a machine duration of 5400. The present code finds the stored operation, divides 5400 by 3600 and gives 1.5, with the unit and name of the old operation beside it. Using the row's own operation, the result is 5400 / 60 = 90, with the name and unit of the operation the row really holds.

A booking that has not been saved fares worse. Its code matches nothing in the booking table, so no record comes back and none of its transient columns is set. If its Code is null, grouping by code and turning the groups into a dictionary throws, because a dictionary takes no null key. Neither outcome fits a method that says it fills the transient columns of the bookings it is handed.

There is also a smaller gap with duplicates. The dictionary keeps g.First() for every code, so when two rows share a code only the first gets its names. If the source is the row itself, this case disappears without special handling, since each row is visited once and the code no longer plays any part.

The last weakness is size. The IN list holds one literal per distinct booking code. A table of 1200 bookings gives a statement with 1200 literals, and nothing caps it when a broad filter brings back far more. Databases have limits on how large such an expression may become, so the cost and the risk both rise with the history of the shop floor.

I could keep the joined statement and merely split the codes into batches. That would bound the statement, but the names would still come from the stored booking. The other direction, sending the row's values to the database as a derived table and joining on that, needs syntax that tends to differ between database products. I prefer separate lookups on the master tables, each keyed by the distinct values found in the rows.

So a private helper takes the rows, the booking column that holds the key, and the table to read, and returns a dictionary from key to whatever the caller picks from the record. It asks for at most 500 keys per statement. The 1200 bookings above, if each belongs to its own production order, need three statements for the orders with 500, 500 and 200 keys; if they were made by 30 employees, one statement with 30 keys covers the names. The price is at least one statement per lookup instead of one in all when keys are present, which I accept because each is a simple read by key, and a column that is empty in all rows costs no statement.

The operation needs two lookups, not one. Today the item name and the time unit hang on the booking's operation code through independent joins, so an operation that has a time unit but no item still gets its unit. Joining the unit to the item would lose that case quietly. I therefore read the units from a derived table that keeps the present rule of taking the minimum unit per operation code, and join the seconds to it.

Moving the matching from SQL into a dictionary raises one subtle point: case. A join on a case-insensitive database pairs "wc1" with "WC1", while an ordinal dictionary would not. The helper therefore assigns a record to every requested spelling that differs only in case, and lets an exact match win. On a case-sensitive database "a1" and "A1" both exist as separate codes and each still gets its own name. The remaining oddity is a missing "a1" requested in the same batch as an existing "A1", which would borrow its name; I consider that harmless.

The keys of employees and production orders are numbers, the others are text. Numbers go into the statement through the integer form of BxCoreUtility.ToSQLString, text through the string form used so far. For the way back I cast the key column to text, so that reading it does not depend on how the recordset turns an integer into a string. Row values are converted with the invariant culture, and DBNull becomes an empty key that is never looked up.

A value that is not found must end up as it does now. For a stored booking without a work center the present code writes whatever GetFieldString gives for NULL, which is probably an empty string, so I write an empty string explicitly. The employee name already becomes empty in that case, because blank parts are dropped before joining. A missing or non-positive number of seconds still counts as 1, so 5400 seconds stay 5400 when the operation has no time unit.

Callers keep the same signature. The booking queries in the business layer sort a table and then pass it to this method; for such freshly read rows the in-memory values equal the stored ones, so they should see the same names and durations. Someone notices a difference only with changed, unsaved or duplicate rows. An unsaved row whose references do not resolve now has empty names where its transient columns were left untouched before.

A test should pin the 1.5 versus 90 example, an unsaved row that receives all its names, and two rows with one code that are both filled. Next to those I want a stored booking compared field by field with its present result, an operation with a unit but no item, a deleted row that is skipped without an exception, and a table with more than 500 distinct production orders, where the orders past the first batch must show their main product too.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BxDALforADONET;
 using BxDALInterfaces;
@@ -14,6 +15,9 @@
 	public partial class BxPPSDALModule
 	{
 		#region PDC helpers
+		/// <summary>The most keys one statement of PDCAreaLookup names in its IN list.</summary>
+		private const int PDCAreaLookupBatchSize = 500;
+
 		/// <summary>
 		/// Rows of T from SELECT * FROM (select) q [WHERE filter] [ORDER BY orderBy]: the caller's filter and order name the
 		/// table's columns and the joined transient columns unqualified.
@@ -34,6 +38,50 @@
 				object value = cmd.ExecuteScalar();
 				return value is DBNull ? null : value;
 			}
+		}
+
+		/// <summary>The value of a row's column as a lookup key; empty for NULL.</summary>
+		private static string PDCAreaKey(DataRow row, string column)
+		{
+			return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the records of a table (or derived table) whose keyColumn is one of the values the rows hold in column, and
+		/// returns what read makes of each, by the value as the rows spell it. Empty values are not looked up.
+		/// </summary>
+		private static Dictionary<string, T> PDCAreaLookup<T>(BxIADONETTransaction tx, IEnumerable<DataRow> rows, string column, bool isNumber,
+			string keyColumn, string fields, string from, Func<TxISQLRecordset, T> read)
+		{
+			Dictionary<string, T> result = new Dictionary<string, T>(StringComparer.Ordinal);
+			List<string> keys = rows.Select(r => PDCAreaKey(r, column)).Where(k => k.Length > 0).Distinct().ToList();
+			for (int start = 0; start < keys.Count; start += PDCAreaLookupBatchSize)
+			{
+				List<string> batch = keys.Skip(start).Take(PDCAreaLookupBatchSize).ToList();
+				ILookup<string, string> spellings = batch.ToLookup(k => k, StringComparer.OrdinalIgnoreCase);
+				string sql = "SELECT CAST(" + keyColumn + " AS NVARCHAR(100)) AS \"LookupKey\", " + fields + " FROM " + from + " WHERE " + keyColumn + " IN ("
+					+ string.Join(", ", batch.Select(k => isNumber ? BxCoreUtility.ToSQLString(Convert.ToInt32(k, CultureInfo.InvariantCulture)) : BxCoreUtility.ToSQLString(k))) + ")";
+				using (TxISQLRecordset rs = tx.GetRecordset(sql))
+				{
+					for (; !rs.EoF; rs.MoveNext())
+					{
+						string found = rs.GetFieldString("LookupKey");
+						T value = read(rs);
+						// the database may match without regard to case; an exact match wins over one that differs in case
+						foreach (string key in spellings[found])
+							if (key == found || !result.ContainsKey(key))
+								result[key] = value;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>What PDCAreaLookup found for the value of the row's column, or the default of T.</summary>
+		private static T PDCAreaLookupValue<T>(Dictionary<string, T> found, DataRow row, string column)
+		{
+			T value;
+			return found.TryGetValue(PDCAreaKey(row, column), out value) ? value : default(T);
 		}
 		#endregion
 
@@ -72,45 +120,44 @@
 
 		/// <summary>
 		/// Fills the transient columns of the bookings: employee, work center, operation and main product names, the
-		/// operation's time unit and the machine and person durations (seconds) converted into it.
+		/// operation's time unit and the machine and person durations (seconds) converted into it. They follow from the
+		/// values the rows hold now, so changed and unsaved bookings are filled as well.
 		/// </summary>
 		public void PDCBookingsLoadTransientFields(BxIADONETTransaction tx, BxPPSDataSet.PDCBookingDataTable table)
 		{
-			BxPPSDataSet.PDCBookingDataTable b = BxPPSDataSet.Me.PDCBooking;
-			List<string> codes = table.Rows.Cast<BxPPSDataSet.PDCBookingRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r.Code).ToList();
-			if (codes.Count == 0)
+			List<BxPPSDataSet.PDCBookingRow> rows = table.Rows.Cast<BxPPSDataSet.PDCBookingRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+			if (rows.Count == 0)
 				return;
-			string sql = "SELECT b.\"Code\", e.\"FirstName\", e.\"MiddleName\", e.\"LastName\", w.\"Name\" AS \"WorkCenterName\", i.\"ItemName\" AS \"OperationName\","
-				+ " o.\"ItemCode\" AS \"MainProductCode\", m.\"U_BXPOperationTimeUoM\" AS \"TimeUoM\", u.\"U_BXPTimeInSeconds\" AS \"Seconds\""
-				+ " FROM " + b.QDBTableName() + " b"
-				+ " LEFT JOIN \"OHEM\" e ON e.\"empID\" = b.\"U_BXPEmpID\""
-				+ " LEFT JOIN \"@BXPWORKCENTER\" w ON w.\"Code\" = b.\"U_BXPWCent\""
-				+ " LEFT JOIN \"OITM\" i ON i.\"ItemCode\" = b.\"U_BXPOpCod\""
-				+ " LEFT JOIN \"OWOR\" o ON o.\"DocEntry\" = b.\"U_BXPPrODE\""
-				+ " LEFT JOIN (SELECT \"U_BXPOperationCode\", MIN(\"U_BXPOperationTimeUoM\") AS \"U_BXPOperationTimeUoM\" FROM \"@BXPMANUFACTURINGOPERATION\""
-				+ " GROUP BY \"U_BXPOperationCode\") m ON m.\"U_BXPOperationCode\" = b.\"U_BXPOpCod\""
-				+ " LEFT JOIN \"@BXPTIMEUNITS\" u ON u.\"Code\" = m.\"U_BXPOperationTimeUoM\""
-				+ " WHERE b.\"Code\" IN (" + string.Join(", ", codes.Distinct().Select(c => BxCoreUtility.ToSQLString(c))) + ")";
-			Dictionary<string, BxPPSDataSet.PDCBookingRow> byCode = table.Rows.Cast<BxPPSDataSet.PDCBookingRow>().Where(r => r.RowState != DataRowState.Deleted)
-				.GroupBy(r => r.Code).ToDictionary(g => g.Key, g => g.First());
-			using (TxISQLRecordset rs = tx.GetRecordset(sql))
+			Dictionary<string, string> employees = PDCAreaLookup(tx, rows, "U_BXPEmpID", true,
+				"\"empID\"", "\"FirstName\", \"MiddleName\", \"LastName\"", "\"OHEM\"",
+				rs => string.Join(" ", new[] { rs.GetFieldString("FirstName"), rs.GetFieldString("MiddleName"), rs.GetFieldString("LastName") }
+					.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())));
+			Dictionary<string, string> workCenters = PDCAreaLookup(tx, rows, "U_BXPWCent", false,
+				"\"Code\"", "\"Name\"", "\"@BXPWORKCENTER\"", rs => rs.GetFieldString("Name"));
+			Dictionary<string, string> operations = PDCAreaLookup(tx, rows, "U_BXPOpCod", false,
+				"\"ItemCode\"", "\"ItemName\"", "\"OITM\"", rs => rs.GetFieldString("ItemName"));
+			Dictionary<string, string> mainProducts = PDCAreaLookup(tx, rows, "U_BXPPrODE", true,
+				"\"DocEntry\"", "\"ItemCode\"", "\"OWOR\"", rs => rs.GetFieldString("ItemCode"));
+			// the time unit and its seconds, apart from the item: an operation can have a unit without an item
+			Dictionary<string, KeyValuePair<string, decimal>> timeUnits = PDCAreaLookup(tx, rows, "U_BXPOpCod", false,
+				"\"U_BXPOperationCode\"", "\"TimeUoM\", \"Seconds\"",
+				"(SELECT o.\"U_BXPOperationCode\", o.\"TimeUoM\", u.\"U_BXPTimeInSeconds\" AS \"Seconds\""
+				+ " FROM (SELECT \"U_BXPOperationCode\", MIN(\"U_BXPOperationTimeUoM\") AS \"TimeUoM\" FROM \"@BXPMANUFACTURINGOPERATION\""
+				+ " GROUP BY \"U_BXPOperationCode\") o"
+				+ " LEFT JOIN \"@BXPTIMEUNITS\" u ON u.\"Code\" = o.\"TimeUoM\") m",
+				rs => new KeyValuePair<string, decimal>(rs.GetFieldString("TimeUoM"), rs.GetFieldDecimal("Seconds")));
+			foreach (BxPPSDataSet.PDCBookingRow row in rows)
 			{
-				for (; !rs.EoF; rs.MoveNext())
-				{
-					BxPPSDataSet.PDCBookingRow row = byCode[rs.GetFieldString("Code")];
-					row.EmployeeNameTrans = string.Join(" ", new[] { rs.GetFieldString("FirstName"), rs.GetFieldString("MiddleName"), rs.GetFieldString("LastName") }
-						.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
-					row.WorkCenterNameTrans = rs.GetFieldString("WorkCenterName");
-					row.OperationNameTrans = rs.GetFieldString("OperationName");
-					row.MainProductCodeTrans = rs.GetFieldString("MainProductCode");
-					row.TimeUoMTrans = rs.GetFieldString("TimeUoM");
-					// a duration stays in seconds when the operation has no time unit
-					decimal seconds = rs.GetFieldDecimal("Seconds");
-					if (seconds <= 0)
-						seconds = 1;
-					row.ConvertedMachineDurationTrans = row.MachineDuration / seconds;
-					row.ConvertedPersonDurationTrans = row.PersonDuration / seconds;
-				}
+				row.EmployeeNameTrans = PDCAreaLookupValue(employees, row, "U_BXPEmpID") ?? "";
+				row.WorkCenterNameTrans = PDCAreaLookupValue(workCenters, row, "U_BXPWCent") ?? "";
+				row.OperationNameTrans = PDCAreaLookupValue(operations, row, "U_BXPOpCod") ?? "";
+				row.MainProductCodeTrans = PDCAreaLookupValue(mainProducts, row, "U_BXPPrODE") ?? "";
+				KeyValuePair<string, decimal> timeUnit = PDCAreaLookupValue(timeUnits, row, "U_BXPOpCod");
+				row.TimeUoMTrans = timeUnit.Key ?? "";
+				// a duration stays in seconds when the operation has no time unit
+				decimal seconds = timeUnit.Value > 0 ? timeUnit.Value : 1;
+				row.ConvertedMachineDurationTrans = row.MachineDuration / seconds;
+				row.ConvertedPersonDurationTrans = row.PersonDuration / seconds;
 			}
 		}
 		#endregion
